In the contract level's Dispatch, level, duration and optionalRewards can only be replaced whole, and each one spells out that rule for itself: the real work sits inside an if, with an else far below that throws an almost identical message. The rule is written three times, and the texts could drift apart. State it once, and let each of these cases read as a plain assignment. Nothing a caller sees may change: same exception type and messages, same values for null, same events, same return value.

Three of the cases in Dispatch handle fields that have nothing beneath them to address: level, duration and optionalRewards. Each one tests final, does its assignment in the true branch, and throws a System.Exception in the else branch with the text "Invalid change dispatch: " followed by the field's own name. The only thing that differs between the three throws is that name, and it is the same string as the case label just above.

The cost of this is mostly in reading. What matters in the level case is that null becomes 0 and that levelChanged fires after the write, yet both facts sit one level deeper than they need to, and the condition that governs them is only explained by the else at the bottom. The duration case repeats the same shape line for line. Anyone who rewords the message or adds another whole-only field has to copy the pattern and retype the name correctly, and nothing ties the literal in the throw to the label of the case.

I want the rule to live in one small private static method, RequireFinal, which takes the key and the final flag and throws when the flag is false. Each of the three cases calls it first and then carries on with its assignment at the normal indentation. Since the switch is on key, the value of key inside case "level" is exactly "level", so building the message from key gives the same text that the literal gives now, and the name can no longer disagree with the case.

A single check ahead of the switch would also remove the repetition, but it would need its own list of the three names, which is another thing to keep in step with the cases. It would also have to leave alone any key that may legitimately have more path below it, as well as keys the switch does not know. Keeping the call inside each case leaves the decision beside the field it concerns. Turning each else into an early throw in place would flatten the code too, but it would still leave three copies of the message.

Take a dispatch that reaches the level case with the value 3 and no keys left on the path. Today final is true, _level becomes 3, levelChanged is called with 3 if anyone has subscribed, and the method returns true. With the new lines RequireFinal sees true and does nothing, and the same assignment, event and return follow. With a null value instead, the conditional expression still yields default(int), so _level is 0 and the event carries 0.

Now take the duration case with one key still on the path, so that path.Count is 1 and final is false. At present the else branch throws "Invalid change dispatch: duration" before _duration is touched or durationChanged is raised. In the new form RequireFinal is the first statement of the case, so the same exception type with the same message leaves the method at the same point, again with the field unchanged and no event. The one difference is an extra frame at the top of the stack trace, which no caller should depend on.

The optionalRewards case needs the same care over null. A final path with a null value clears the array today, and any other value is rebuilt through ViewTools.toArray; that expression moves out of the if as it stands. I also leave the two event blocks as they are. They look alike, but each names its own event and field, and folding them together would mean passing delegates around for very little gain. ContractData calls levelInfo.Dispatch(path, value), and since the signature and outcomes stay put, nothing there has to follow.

A test should pin the outcomes rather than the helper. For each of the three fields, a path with a leftover key should throw with the exact message and leave the property as it was. For level and duration, a final path should set the value, turn null into 0, and raise the event once even when the value has not changed. For optionalRewards, a final null should leave the property null and return true.

@@ -76,16 +76,12 @@
 			bool final = path.Count == 0;
 			switch (key) {
 				case "level": {
-					if (final) {
-						// A null value resets level to 0, and levelChanged fires even when the
-						// value did not change.
-						this._level = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
-						if (this.levelChanged != null) {
-							this.levelChanged(this._level);
-						}
-					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: level");
+					RequireFinal(key, final);
+					// A null value resets level to 0, and levelChanged fires even when the
+					// value did not change.
+					this._level = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
+					if (this.levelChanged != null) {
+						this.levelChanged(this._level);
 					}
 					return true;
 				}
@@ -107,16 +103,12 @@
 				}
 				
 				case "duration": {
-					if (final) {
-						// duration follows the same rule as level: null becomes 0 and the event
-						// always fires.
-						this._duration = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
-						if (this.durationChanged != null) {
-							this.durationChanged(this._duration);
-						}
-					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: duration");
+					RequireFinal(key, final);
+					// duration follows the same rule as level: null becomes 0 and the event
+					// always fires.
+					this._duration = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
+					if (this.durationChanged != null) {
+						this.durationChanged(this._duration);
 					}
 					return true;
 				}
@@ -136,14 +128,10 @@
 				}
 				
 				case "optionalRewards": {
-					if (final) {
-						// The whole array is rebuilt, or cleared on null. Single elements cannot
-						// be addressed, so any deeper path throws.
-						this._optionalRewards = value == null ? null : global::lanvetor.ViewTools.toArray<global::lanvetor.rambo.gameData.ContractRewardResult>(value, x => new global::lanvetor.rambo.gameData.ContractRewardResult(x));
-					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: optionalRewards");
-					}
+					// The whole array is rebuilt, or cleared on null. Single elements cannot
+					// be addressed, so any deeper path throws.
+					RequireFinal(key, final);
+					this._optionalRewards = value == null ? null : global::lanvetor.ViewTools.toArray<global::lanvetor.rambo.gameData.ContractRewardResult>(value, x => new global::lanvetor.rambo.gameData.ContractRewardResult(x));
 					return true;
 				}
 				
@@ -153,6 +141,13 @@
 					path.Push(key);
 					return false;
 				}
+			}
+		}
+		
+		// For fields that can only be replaced whole: a path with keys left after this one throws.
+		private static void RequireFinal(string key, bool final) {
+			if (!final) {
+				throw new global::System.Exception("Invalid change dispatch: " + key);
 			}
 		}
 
